The home screen has a gameLoad switch that is meant to hold the game scene back until a video finishes, but nothing ever plays a video or listens for its end. If gameLoad is turned on, the loading bar stops at 90 percent and the game never starts. I want an optional loading video: when one is assigned and gameLoad is on, it plays while the scene loads, and the game opens once it ends. Players should be able to skip it with a button. Without a video, loading should carry on as it does today, including the ad.

Today `LoadYourAsyncScene` waits one second, starts loading scene 1 with `allowSceneActivation` set to false, and moves the bar with `asyncLoad.progress`. Once progress reaches 0.9 and `gameLoad` is false, it shows an ad through `adManager.Instance.ShowAd()`, waits half a second and releases activation. When `gameLoad` is true, that branch never runs. The comment says the load then waits for `endVideo`, which is the only other place that sets `allowSceneActivation` to true.

`endVideo` takes a `VideoPlayer`, so it has the shape of a `loopPointReached` handler, but nothing subscribes it. The file imports `UnityEngine.Video` and has no `VideoPlayer` field. `loopPointReached` is a plain C# event, not a UnityEvent, so it can't be wired in the inspector, and the method is private. Nothing probably reaches it. With `gameLoad` true, the coroutine loops every frame with progress stuck at 0.9, and the scene never activates.

The feature is a public `VideoPlayer` field, `loadingVideo`. When it is set and `gameLoad` is on, pressing play starts the video. The load waits for the clip to end, and then the scene activates. An optional `skipVideoBtn` GameObject appears while the video runs. A public `onSkipVideoClick` method, meant for that button's OnClick, stops the video and takes the same path as a natural end. Both names are public because they are wired in the inspector.

Subscription belongs in `OnEnable`, where the component already sets itself up, and the matching unsubscribe goes in the empty `OnDisable`. That keeps the handler from firing on a disabled or destroyed screen. The alternative is to subscribe at click time, but then each click would need a matching unsubscribe. Pairing it with enable and disable is simpler and survives the component being toggled. `OnEnable` also hides the skip button, so it never shows before a video starts.

Timing needs care. The coroutine waits a full second before `asyncLoad` exists, and the video starts at click time. A very short clip, or a skip within that first second, would run `endVideo` while `asyncLoad` is still null. That would throw on the existing line. So `endVideo` records the end in a private `videoFinished` flag and hides the skip button. It only touches `asyncLoad` when it exists. The loop covers the other ordering: on every frame, if the video path is active and `videoFinished` is set but activation is still held, it releases activation. A video that ends early therefore lets the scene activate as soon as loading allows. A video that ends late releases activation from `endVideo` directly.

I gather the "should we wait for a video" test into one small helper, `WaitsForVideo()`, which is `gameLoad && loadingVideo != null`. The click handler uses it to decide whether to play, and the loop uses it to pick a branch. Keeping one definition stops the two places from drifting apart.

The behaviour I'm deliberately changing is `gameLoad` true with no video assigned. Now that case hangs forever at 90 percent. With the helper, it takes the normal ad branch: ad at 0.9, half a second, then activation. No caller can rely on the hang, since it leads nowhere, and the task asks that loading without a video carry on as it does today. I keep the existing progress condition in that branch exactly: `asyncLoad.progress >= 0.9f && !asyncLoad.allowSceneActivation`.

In the video branch the ad is not shown. Showing an ad on top of a playing video, or straight after it, would stack two interruptions before the game. The video takes the slot the ad would fill. I update the two comments in the coroutine, the one about waiting for the ad and the one about waiting for `endVideo`, so they describe this split.

Two examples. With `gameLoad` false, which is the default and how the example scene builds the screen, `WaitsForVideo()` is false. The click never touches the video, and the loop runs the ad branch unchanged. The bar fills to 0.9, the ad shows, and half a second later the scene activates. The test `HomeScreen onPlayBtnClick 0` sees exactly what it sees now. With `gameLoad` true and a ten-second video assigned, the video starts on click. After about a second the load begins, and suppose it reaches 0.9 a few seconds later. The bar holds at 0.9 while the video keeps playing. After ten seconds `loopPointReached` fires, `endVideo` sets `videoFinished` and sets `allowSceneActivation` on the existing operation, and the game scene opens. If the player presses skip at three seconds, the video stops, `endVideo` runs with the same effect, and the scene opens as soon as loading allows.

The skip handler calls `loadingVideo.Stop()` before `endVideo`. I don't count on `Stop` raising `loopPointReached`, so the call to `endVideo` is explicit. If some platform did raise the event on stop, `endVideo` would run twice. That is harmless: it sets a flag to true, hides a button and sets `allowSceneActivation` to true again. The skip handler also checks that `loadingVideo` exists, so a stray button with no video just does nothing.

In `onPlayBtnClick`, `videoFinished` is reset to false before the video plays, so a second trip through the home screen starts clean. The video is started before `StartCoroutine`. The coroutine's first statement is a yield, so the order hardly matters, but reading top to bottom the flag is reset before anything could look at it. The no-internet path stays as it is. No video plays when the internet panel shows, because all of this sits inside the reachable branch. `iTween.Stop()` still runs at the end of that branch. It stops iTween animations, not the video player, so it doesn't interfere.

The skip button is optional. Every use of `skipVideoBtn` is null-checked, because a video without a skip control is a reasonable setup. `loadingVideo` is null-checked wherever it is used outside `WaitsForVideo()`: in `OnEnable`, `OnDisable` and the skip handler. This matches how the example scene builds the screen. It never assigns these fields, so they stay null, and `OnEnable` must not trip over them.

A test should pin down four things. First, with `gameLoad` false, the flow still reaches the ad and activates as before. Second, with `gameLoad` true and no video, activation is reached through the ad instead of hanging. Third, with a video assigned, activation stays false at 0.9 until `endVideo` or `onSkipVideoClick` runs, then turns true. Fourth, ending or skipping the video before `asyncLoad` exists does not throw, and the loop still releases activation once the operation is created.

@@ -38,6 +38,19 @@
     public GameObject loadBtn;
     public GameObject internetPannel;
 
+    /// <summary>
+    /// The video played while the game scene loads when gameLoad is set.
+    /// Without one, loading goes through the ad as usual.
+    /// </summary>
+    public VideoPlayer loadingVideo;
+
+    /// <summary>
+    /// The button that lets the player skip the loading video. Optional.
+    /// </summary>
+    public GameObject skipVideoBtn;
+
+    private bool videoFinished;
+
     void OnEnable()
     {
         // Time scale is restored in case the previous scene left the game paused.
@@ -47,18 +60,64 @@
             LoadGameBtn.SetActive(false);
         }
 
+        if (loadingVideo != null)
+        {
+            loadingVideo.loopPointReached += endVideo;
+        }
+
+        if (skipVideoBtn != null)
+        {
+            skipVideoBtn.SetActive(false);
+        }
+
     }
 
 
     void OnDisable()
     {
-        
+        if (loadingVideo != null)
+        {
+            loadingVideo.loopPointReached -= endVideo;
+        }
     }
 
     void endVideo(UnityEngine.Video.VideoPlayer source)
     {
+        videoFinished = true;
+
+        if (skipVideoBtn != null)
+        {
+            skipVideoBtn.SetActive(false);
+        }
+
         // Letting scene activation through finishes the load held back in LoadYourAsyncScene.
-        asyncLoad.allowSceneActivation = true;
+        // If the load has not started yet, the loop there releases it once it exists.
+        if (asyncLoad != null)
+        {
+            asyncLoad.allowSceneActivation = true;
+        }
+    }
+
+    /// <summary>
+    /// Raises the skip video button click event.
+    /// </summary>
+    public void onSkipVideoClick()
+    {
+        if (loadingVideo == null)
+        {
+            return;
+        }
+
+        loadingVideo.Stop();
+        endVideo(loadingVideo);
+    }
+
+    /// <summary>
+    /// Whether the scene activation waits for the loading video instead of the ad.
+    /// </summary>
+    bool WaitsForVideo()
+    {
+        return gameLoad && loadingVideo != null;
     }
 
     /// <summary>
@@ -107,6 +166,18 @@
 
             bar.SetActive(true);
             bar.transform.parent.GetComponent<Animation>().Play();
+
+            if (WaitsForVideo())
+            {
+                videoFinished = false;
+                loadingVideo.Play();
+
+                if (skipVideoBtn != null)
+                {
+                    skipVideoBtn.SetActive(true);
+                }
+            }
+
             StartCoroutine(LoadYourAsyncScene());
 
             // All running iTween animations are halted before the scene changes.
@@ -125,7 +196,7 @@
 
         asyncLoad = SceneManager.LoadSceneAsync(1);
         // Unity stops progress at 0.9 while activation is held, so the bar fills to 90 percent
-        // until the ad has been shown.
+        // until the ad has been shown, or until the loading video has ended.
         asyncLoad.allowSceneActivation = false;
 
         while (!asyncLoad.isDone)
@@ -138,9 +209,16 @@
             bar.transform.localScale = new Vector3(asyncLoad.progress, 1, 1);
 
 
-            // When gameLoad is set, activation is never released here, so the load waits for
-            // endVideo.
-            if (!gameLoad && asyncLoad.progress >= 0.9f && !asyncLoad.allowSceneActivation)
+            // With a loading video, activation waits for endVideo instead of the ad. The video may
+            // have ended before the load started, so it is released here in that case.
+            if (WaitsForVideo())
+            {
+                if (videoFinished && !asyncLoad.allowSceneActivation)
+                {
+                    asyncLoad.allowSceneActivation = true;
+                }
+            }
+            else if (asyncLoad.progress >= 0.9f && !asyncLoad.allowSceneActivation)
             {
 
 
